When a cost record refuses a null, the ArgumentNullException only says that "value" was null. Description, cost items and incidence definitions all fail with identical text, so a log entry does not tell which member was hit or which record was being filled. In the debugger, a cost record also gives no summary of its own, and the stand-in for a missing record is hard to tell from a blank one. Make the refusal name the member and the record, and give both kinds of record a readable debugger line, without running deferred sequences. Exception type and parameter name must stay.

The three guarded setters, for Descricao, Incidencias and IncidenciasCusto, all end in the same expression: a new ArgumentNullException built from nameof(value). Inside a setter that is always the word "value", so the three failures carry exactly the same message. The stack trace may still separate them, but a log that keeps only the message does not, and nothing in the text says which cost was being filled.

This matters because the records are filled away from where they are read. CustoAppService assigns IncidenciasCusto from a projection, and CustoProjection builds a CustoDto from a domain object. If one of those hands over a null, the person reading the log has to work out both the member and the record from outside the message. The setter knows both at the moment it refuses the value, so it is the right place to say so.

I keep ArgumentNullException and keep "value" as the parameter name, because a handler may already depend on either. Only the message changes. The two-argument constructor takes the parameter name first and the message second, so each setter passes nameof(value) together with the nameof of its own property, and one private helper composes the text. Writing the interpolated string three times would work too, but the wording would drift apart sooner or later.

Take a CustoDto whose Id is "42" and whose Descricao is "Revenda", and assign null to Incidencias. Today the message is the framework's standard null text with the parameter "value", and assigning null to IncidenciasCusto gives the same text. With the new setter it begins "Valor nulo recusado em CustoDto.Incidencias (Id: '42', Descricao: 'Revenda')." and the framework still appends the parameter name. The second case says IncidenciasCusto instead. The type name comes from GetType, so a CustoDtoNull that someone tries to fill with null identifies itself as such.

There is a limit to accept. In an object initializer members are assigned in the order written, so if Id or Descricao comes after the failing member, the message shows whatever they hold at that point, possibly nothing. The member name is right in every case. When Descricao itself is refused, the quoted description is the one the record still holds, because the throw happens before the field is assigned.

For the debugger I add a DebuggerDisplay attribute that points at a protected property. Overriding ToString would give a similar line, but it could also change text wherever a record is formatted or bound to a screen, and that is not wanted here. A protected member stays off the public surface, and since the class carries only KnownType and no explicit data contract in these lines, the serializer should consider only public members. CustoDtoNull overrides the property with a fixed text. That helps in the simulator module, which falls back to a CustoDtoNull when no matching cost is found: a blank description and zero profit then read as "no record" rather than as an empty cost.

The summary must not cause work of its own. Both sequence members are typed IEnumerable, so a caller may assign a deferred query, and counting it would run it just because someone hovers over a variable. For the same reason I leave TotalIncidencias out of the line, since it sums Incidencias on every read. The count appears only when the sequence is an IReadOnlyCollection, and otherwise the text is "sem contagem". I choose that interface over ICollection because it is covariant, so a list of a subtype assigned to IncidenciasCusto is still counted. On some runtimes the empty default sequence may not implement it and would then show "sem contagem" too, which is vague but not false.

With Id "42", Descricao "Revenda", PercentualLucro 30, a list of two items and a deferred IncidenciasCusto, the line reads "CustoDto Id: '42', Descricao: 'Revenda', PercentualLucro: 30, Incidencias: 2, IncidenciasCusto: sem contagem". TotalIncidencias keeps its expression untouched, so items of 10 and 2.5 still give 12.5. A null element inside the list probably still fails there with a NullReferenceException; that is a separate question about results, and I leave it alone.

A test should assign null to each of the three members and check the exception type, that ParamName is "value", and that the message contains the right member name, the Id and the description. Another should repeat one case on CustoDtoNull and look for its type name. For the summary, reading the property through reflection with a sequence that throws when enumerated pins down that nothing is run.

@@ -3,7 +3,8 @@
  * incidence definitions, plus a total computed from the items. String and sequence members start
  * empty, and their setters throw ArgumentNullException on null, so readers never get null from
  * them. CustoDtoNull overrides the virtual members with fixed empty or zero values for use where
- * no record exists.
+ * no record exists. A refused null is reported with the member and the record it was meant for, and
+ * the debugger shows a one-line summary that never enumerates a deferred sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,14 @@
     /// declared.
     /// </summary>
     [KnownType(typeof(CustoDtoNull))]
+    [System.Diagnostics.DebuggerDisplay("{ResumoDepuracao,nq}")]
     public class CustoDto : EntityDto
     {
         private string _descricao = string.Empty;
         public virtual string Descricao
         {
             get => _descricao;
-            set => _descricao = value ?? throw new System.ArgumentNullException(nameof(value));
+            set => _descricao = value ?? throw ErroDeNulo(nameof(value), nameof(Descricao));
         }
         public virtual decimal PercentualLucro { get; set; }
 
@@ -33,7 +35,7 @@
         public virtual IEnumerable<ItemCustoDto> Incidencias
         {
             get => _incidencias;
-            set => _incidencias = value ?? throw new System.ArgumentNullException(nameof(value));
+            set => _incidencias = value ?? throw ErroDeNulo(nameof(value), nameof(Incidencias));
 
         }
 
@@ -45,7 +47,7 @@
         public IEnumerable<IncidenciaCustoDto> IncidenciasCusto
         {
             get => _incidenciasCusto;
-            set => _incidenciasCusto = value ?? throw new System.ArgumentNullException(nameof(value));
+            set => _incidenciasCusto = value ?? throw ErroDeNulo(nameof(value), nameof(IncidenciasCusto));
 
         }
 
@@ -54,6 +56,30 @@
         /// an empty list gives 0.
         /// </summary>
         public decimal TotalIncidencias => Incidencias.Sum(x => x.Percentual);
+
+        /// <summary>
+        /// One-line text shown by the debugger. TotalIncidencias is left out because reading it
+        /// enumerates Incidencias.
+        /// </summary>
+        protected virtual string ResumoDepuracao =>
+            $"{GetType().Name} Id: '{Id}', Descricao: '{Descricao}', PercentualLucro: {PercentualLucro}, " +
+            $"Incidencias: {DescreverQuantidade(Incidencias)}, " +
+            $"IncidenciasCusto: {DescreverQuantidade(IncidenciasCusto)}";
+
+        /// <summary>
+        /// Gives the count only when the sequence already knows it, so a deferred query is not run.
+        /// </summary>
+        private static string DescreverQuantidade<T>(IEnumerable<T> sequencia) =>
+            sequencia is IReadOnlyCollection<T> colecao ? colecao.Count.ToString() : "sem contagem";
+
+        /// <summary>
+        /// Builds the exception for a refused null, naming the member and the record as it stands
+        /// at that moment.
+        /// </summary>
+        private System.ArgumentNullException ErroDeNulo(string parametro, string membro) =>
+            new System.ArgumentNullException(
+                parametro,
+                $"Valor nulo recusado em {GetType().Name}.{membro} (Id: '{Id}', Descricao: '{Descricao}').");
     }
 
     /// <summary>
@@ -62,6 +88,11 @@
     /// </summary>
     public class CustoDtoNull : CustoDto
     {
+        /// <summary>
+        /// Tells a missing record apart from a real one that merely has blank values.
+        /// </summary>
+        protected override string ResumoDepuracao => $"{nameof(CustoDtoNull)} (sem registro)";
+
         public override bool Ativo => false;
         public override System.TimeSpan Versao => System.TimeSpan.Zero;
         public override string Id => string.Empty ?? throw new System.InvalidOperationException();
